The tutorial window can end up at a height other than the one its current step asks for. A needed slide can be skipped, and moving on while the window is still sliding can leave it at the earlier step's height. The window should always settle at the height of the latest step that names one, and should not slide when already there, because misplaced messages confuse players.

When a step names a vertical slot, PlaySequence takes that slot's position.y, which is a world coordinate, and records the slot. It then decides whether to slide by subtracting that value from window.transform.localPosition.y, which is measured from the window's parent. The two only agree when the parent sits at world height zero with a scale of one, which is probably not so under a canvas. The slide itself uses DOMoveY, which works in world space, so the target is right and only the test is wrong.

Suppose the parent is at world height 960 with scale one, and the window's local y is 300, so it stands at world 1260. A step whose slot is at world 300 gives 300 minus 300, the test sees no distance, and the window stays 960 units from where it belongs. A step whose slot is at 1260, where the window already is, gives minus 960 and starts a slide that goes nowhere. Comparing windowRect.position.y with the target turns both around: 1260 against 300 slides, 1260 against 1260 does not.

The second cause is that nothing stops a slide that is still running. Other tutorial code calls NextSequence directly, so a step can be left at any moment. Take a two-second slide to 1260, followed half a second later by a half-second slide to 300. Both tweens write the height, the newer one finishes at one second, and the older one carries on until two seconds and leaves the window at 1260, although the recorded slot is the newer one. Stopping the old slide first leaves only the slide to 300, starting from wherever the window has got to.

I stop the old slide with DOKill on the window's RectTransform, before the distance test, so that a window that happens to be passing its new target also stays there. I don't ask DOKill to complete the old tween, since that would make the window jump to the abandoned slot before sliding back. DOKill affects every tween targeting that RectTransform; I expect the slide is the only one, but that should be checked. Converting the slot into local coordinates would also fix the comparison, but DOMoveY already wants world values. Mathf.Approximately replaces the exact test because a tweened height can carry a small rounding error. I put this in a method of its own, as PlaySequence is already deeply nested.

A step with Y.NONE still skips the whole block, so a slide under way continues to its slot, which is the one recorded. Ease.Unset still means SetEase is not called. Tests should place the parent away from world zero and cover the skipped move, the window already in its slot, and a long slide overtaken by a shorter one, checking the final height after both durations have passed. A NONE step during a slide deserves a case too.

@@ -124,27 +124,14 @@
         private void PlaySequence()
         {
             ActisWindowSequence sequence = ActisWindowSequenceManager.Instance.GetSequence();
-            float yPosition = 0.0f;
             ActisWindowSequence.Y y = sequence.GetY();
-            // NONE leaves the window in place and keeps the previously recorded slot for saving.
+            // NONE starts no slide and keeps the previously recorded slot for saving; a slide
+            // already under way continues to that slot.
             if (y != ActisWindowSequence.Y.NONE)
             {
-                yPosition = YPositions[(int) y].position.y;
-                ActisWindowSequenceManager.Instance.RecordWindowYPosition(sequence.GetY());
-                if (window.transform.localPosition.y - yPosition != 0)
-                {
-                    Ease yAnimationEaseType = sequence.GetYAnimationEaseType();
-                    // Unset means SetEase is not called, leaving DOTween's default ease in effect.
-                    if (yAnimationEaseType == Ease.Unset)
-                    {
-                        window.GetComponent<RectTransform>().DOMoveY(yPosition, sequence.duration);
-                    }
-                    else
-                    {
-                        window.GetComponent<RectTransform>().DOMoveY(yPosition, sequence.duration).SetEase(yAnimationEaseType);
-                    }
-                }
-
+                float yPosition = YPositions[(int) y].position.y;
+                ActisWindowSequenceManager.Instance.RecordWindowYPosition(y);
+                SlideWindow(yPosition, sequence);
             }
 
             //  テキストウィンドウ表示だったら
@@ -228,6 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// Slides the window to yPosition, a world-space height, using the step's duration and ease.
+        /// </summary>
+        private void SlideWindow(float yPosition, ActisWindowSequence sequence)
+        {
+            RectTransform windowRect = window.GetComponent<RectTransform>();
+            // A slide left over from an earlier step would keep writing the height too, and would
+            // win if it ended later than the new one.
+            windowRect.DOKill();
+
+            if (Mathf.Approximately(windowRect.position.y, yPosition))
+            {
+                return;
+            }
+
+            Tweener slide = windowRect.DOMoveY(yPosition, sequence.duration);
+            Ease yAnimationEaseType = sequence.GetYAnimationEaseType();
+            // Unset means SetEase is not called, leaving DOTween's default ease in effect.
+            if (yAnimationEaseType != Ease.Unset)
+            {
+                slide.SetEase(yAnimationEaseType);
+            }
+        }
+
         /// <summary> ウィンドウを閉じる </summary>
         public void DestroyWindow()
         {
